Placeholder substitution in the argument template works on text that already contains inserted values. If an object's name or another value happens to contain something like #OBJECTTYPE#, that part is replaced too, or left alone, depending only on the internal order of the placeholders. The measured program can then get arguments that no longer match the object.

Inserted values should appear in the result exactly as they are. Placeholders should be read from left to right, so where two share a '#', the first one wins. Supported names, upper-case-only matching, removal for null values and unknown placeholders staying as text must not change.

ObjectVarsReplace starts with LocRet set to para_p and then runs one String.Replace after another on it, each taking the result of the one before. That makes every inserted value part of the text that the later calls search. The method has no way to tell what the template author wrote from what came out of the object, and that is the whole cause of the problem.

Take the template -n=#OBJECTNAME# with an object whose ObjectName is Plate #OBJECTTYPE# left and whose ObjectType is PART. The present lines first produce -n=Plate #OBJECTTYPE# left. The next call looks for #OBJECTTYPE#, finds it inside the name, and the result is -n=Plate PART left. The name that reaches the output is not the name of the object.

The behaviour is also uneven. If the same object is called Plate #ITEMID# left, nothing happens to the inner text, because the #ITEMID# call has already run by the time the name is inserted. Whether a value survives depends on where its token sits in a long list of statements, which nobody writing a template can be expected to know. The text is probably the argument line of the program being timed, so a silently altered value would mean a measurement taken with the wrong input.

Reordering the calls does not cure this. Any order leaves some token that is searched for after some value has gone in, and with names, owners and some twenty process-state columns there is no order that is safe for all of them. Swapping each token for a private marker first and then swapping markers for values only moves the collision to the marker text, and it doubles the number of passes.

What does cure it is reading the template once and never looking at inserted text again. I separate the two jobs that the method mixes today. ObjectVarsReplace keeps its signature and does the scanning, and a new private method, ObjectVarsCollect, returns a dictionary from placeholder to value. The scan reads only from para_p and writes only to a StringBuilder, so a value cannot be searched, whatever it contains.

The scan finds a '#', then the next '#', and looks up the text between them, both signs included. On a hit it appends the value and continues behind the closing sign. For the example above, -n= is copied, #OBJECTNAME# is found, Plate #OBJECTTYPE# left is appended, and the template is at its end. The result is -n=Plate #OBJECTTYPE# left, which is the real name.

A miss needs more care. Skipping past the closing '#' would break templates where an unknown piece stands directly before a known one. With item name 4711, #FOO#ITEMID# gives #FOO4711 under the present calls, since they simply find #ITEMID# wherever it is. So on a miss I copy only up to the closing '#' and let the next round start on that sign. #FOO is copied, then #ITEMID# is found, and the result is again #FOO4711. Each miss moves the position forward by at least one character, so even a run of bare '#' signs ends.

There is one input shape where the outcome changes although no value contains a '#'. In #REV#ITEMID# both placeholders claim the middle sign. Today the list order decides: #ITEMID# is replaced first, so with item name 4711 and revision A the result is #REV4711. Reading from the left, #REV# is complete first and the result is AITEMID#. Neither is likely to be what an author wants, but left to right is a rule that can be stated, and the opposite spelling #ITEMID#REV# gives 4711REV# both ways. It is visible to template authors, so the request should mention it.

Matching stays strict. String.Replace with two strings compares ordinally, and a dictionary with string keys does the same by default, so a template that says #ItemId# in mixed case is still left as text. I keep the readable mixed-case spelling with ToUpper() on every key, exactly as the present calls do. Accepting any case would be a separate decision, because it would start replacing text that passes through untouched today.

Null values also keep their meaning. String.Replace treats a null replacement as removal, and StringBuilder.Append with a null string adds nothing, so a placeholder for an empty property still disappears. The dictionary accepts null as a value, so no special case is needed. A null template still fails with a NullReferenceException, now from reading para_p.Length, which is one reason I prefer the small scanner to Regex.Replace: that would throw an ArgumentNullException instead. The scanner also avoids building a pattern out of the key list.

The values are collected eagerly, even those the template does not use. That looks wasteful, but the present calls also evaluate every argument, including the ones reached through ObjectIr and ObjectCliNameParse_Obj. If one of those is null, the method fails today regardless of the template. Fetching values only on demand would hide that failure for some templates, which is a different question from the one at hand. The cost is a few dozen property reads per object.

#OBJECTFS_DPNE# is handled twice at present. The second call can only act on text that earlier replacements brought in, which is precisely the effect to be stopped, so one entry is enough. I fill the dictionary by index rather than with Add, so an accidental repeat of a name later on cannot turn into an exception during a job. The conditional value for #OBJECTCLINAMEFORNX# and the ToString() conversion of the two dates go over unchanged.

The German summary on ObjectVarsReplace speaks of successive Replace calls, so it has to be reworded, and so do the comments that describe the running string. The remaining comments between the groups of names stay correct, since they talk about the tokens and values rather than about the order of work. Besides the scanner, only two namespaces are needed, for Dictionary and StringBuilder. As far as the rest of the program goes, the class is created with the command-line arguments and has Run called on it, and neither of those is affected.

A test should pin down the two name examples, with #OBJECTTYPE# and with #ITEMID# inside ObjectName, since both must now come through untouched. It should also cover #FOO#ITEMID#, #REV#ITEMID#, a mixed-case placeholder, a null value, an empty template, a single '#' at the end, and a template without any '#'. One further check with every supported name in a single template, separated by spaces, would guard against a name being lost in the move to the dictionary.

@@ -8,7 +8,9 @@
  * time on every object, and the job result is written through the global CLAGlobal instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Microsoft.VisualBasic;
 
@@ -292,75 +294,115 @@
         #region Hilfsfunktionen
 
         /// <summary>
-        /// Ersetzen von Variablen in einem String durch aufeinanderfolgende Replace-Aufrufe
+        /// Ersetzen von Variablen in einem String in einem einzigen Durchlauf von links nach rechts;
+        /// eingesetzte Werte werden nicht erneut durchsucht
         /// </summary>
         /// <param name="para_p"></param>
         /// <returns></returns>
         private string ObjectVarsReplace(string para_p, ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_Obj_p )
         {
-            // Tokens are replaced one after another on the running string, so a value inserted by
-            // an earlier step is itself searched for the later tokens.
-            string LocRet = para_p;
-
-            // Each token is upper-cased before the search, and String.Replace is case-sensitive,
-            // so only upper-case placeholders such as #ITEMID# match; a null value removes the
-            // token.
-            LocRet = LocRet.Replace("#ItemId#".ToUpper(),                   ObjectData_Obj_p.ObjectIr.ItemName);
-            LocRet = LocRet.Replace("#ItemRevPuid#".ToUpper(),              ObjectData_Obj_p.ObjectIr.ir_puid);
-            LocRet = LocRet.Replace("#Rev#".ToUpper(),                      ObjectData_Obj_p.ObjectIr.Rev);
-            LocRet = LocRet.Replace("#IrId#".ToUpper(),                     ObjectData_Obj_p.ObjectIr.Rev);
-            LocRet = LocRet.Replace("#ObjectId#".ToUpper(),                 ObjectData_Obj_p.ObjectId);
-            LocRet = LocRet.Replace("#ObjectName#".ToUpper(),               ObjectData_Obj_p.ObjectName);
-            LocRet = LocRet.Replace("#ObjectType#".ToUpper(),               ObjectData_Obj_p.ObjectType  );
-            LocRet = LocRet.Replace("#ObjectOwningSiteId#".ToUpper(),       ObjectData_Obj_p.ObjectOwningSiteID );
-            LocRet = LocRet.Replace("#ObjectFromSiteId#".ToUpper(),         ObjectData_Obj_p.ObjectFromSiteID );
+            Dictionary<string, string> LocVars = this.ObjectVarsCollect(ref ObjectData_Obj_p);
+
+            // Only para_p is searched and only LocRet is written, so an inserted value is never
+            // searched for further tokens.
+            StringBuilder LocRet = new StringBuilder();
+            int Pos = 0;
+            while (Pos < para_p.Length)
+            {
+                int TokenStart = para_p.IndexOf('#', Pos);
+                int TokenEnd = TokenStart < 0 ? -1 : para_p.IndexOf('#', TokenStart + 1);
+                if (TokenEnd < 0)
+                    break;
+
+                // The text in front of the possible token is taken over as it is.
+                LocRet.Append(para_p, Pos, TokenStart - Pos);
+
+                string TokenValue;
+                if (LocVars.TryGetValue(para_p.Substring(TokenStart, TokenEnd - TokenStart + 1), out TokenValue))
+                {
+                    // A null value appends nothing and so removes the token.
+                    LocRet.Append(TokenValue);
+                    Pos = TokenEnd + 1;
+                }
+                else
+                {
+                    // Not a known token: its closing '#' may open the next one, so the search
+                    // continues on that sign and not behind it.
+                    LocRet.Append(para_p, TokenStart, TokenEnd - TokenStart);
+                    Pos = TokenEnd;
+                }
+            }
+            // The rest contains no complete token any more.
+            LocRet.Append(para_p, Pos, para_p.Length - Pos);
+            return LocRet.ToString();
+        }
+
+        /// <summary>
+        /// Collects the values of all supported placeholders for one object
+        /// </summary>
+        /// <param name="ObjectData_Obj_p"></param>
+        /// <returns>Values by placeholder, the placeholder including both '#'</returns>
+        private Dictionary<string, string> ObjectVarsCollect(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_Obj_p)
+        {
+            // Each token is upper-cased here, and the dictionary compares case-sensitively, so
+            // only upper-case placeholders such as #ITEMID# match.
+            Dictionary<string, string> LocVars = new Dictionary<string, string>();
+
+            LocVars["#ItemId#".ToUpper()] =                   ObjectData_Obj_p.ObjectIr.ItemName;
+            LocVars["#ItemRevPuid#".ToUpper()] =              ObjectData_Obj_p.ObjectIr.ir_puid;
+            LocVars["#Rev#".ToUpper()] =                      ObjectData_Obj_p.ObjectIr.Rev;
+            LocVars["#IrId#".ToUpper()] =                     ObjectData_Obj_p.ObjectIr.Rev;
+            LocVars["#ObjectId#".ToUpper()] =                 ObjectData_Obj_p.ObjectId;
+            LocVars["#ObjectName#".ToUpper()] =               ObjectData_Obj_p.ObjectName;
+            LocVars["#ObjectType#".ToUpper()] =               ObjectData_Obj_p.ObjectType;
+            LocVars["#ObjectOwningSiteId#".ToUpper()] =       ObjectData_Obj_p.ObjectOwningSiteID;
+            LocVars["#ObjectFromSiteId#".ToUpper()] =         ObjectData_Obj_p.ObjectFromSiteID;
             // Every token ends in '#', so #OBJECTCLINAME# is not found inside #OBJECTCLINAMEFORNX#
             // and each placeholder is matched only by its own token.
-            LocRet = LocRet.Replace("#ObjectCliName#".ToUpper(),            ObjectData_Obj_p.ObjectCliName );
+            LocVars["#ObjectCliName#".ToUpper()] =            ObjectData_Obj_p.ObjectCliName;
             // For objects whose type equals the UGMASTER name this uses IrNameCLI from the parsed
             // CLI name; for every other type it uses the plain ObjectCliName.
-            LocRet = LocRet.Replace("#ObjectCliNameForNX#".ToUpper(), ObjectData_Obj_p.ObjectType != 
-                VALSALOR.PlmJobManager.JobServer.NameMapping.UgDataSetTypeNamesTc_Enum.UGMASTER.ToString() ? 
-                ObjectData_Obj_p.ObjectCliName :   ObjectData_Obj_p.ObjectCliNameParse_Obj.IrNameCLI );
-            LocRet = LocRet.Replace("#ObjectFs_Vol#".ToUpper(),             ObjectData_Obj_p.ObjectFs_Vol);
-            LocRet = LocRet.Replace("#ObjectFs_NE#".ToUpper(),              ObjectData_Obj_p.ObjectFs_NE);
-            LocRet = LocRet.Replace("#ObjectFs_DPNE#".ToUpper(),            ObjectData_Obj_p.ObjectFs_DPNE);
-            LocRet = LocRet.Replace("#ObjectGroup#".ToUpper(),              ObjectData_Obj_p.ObjectGroup);
-            LocRet = LocRet.Replace("#ObjectOwner#".ToUpper(),              ObjectData_Obj_p.ObjectOwner );
-            LocRet = LocRet.Replace("#ObjectPuid#".ToUpper(),               ObjectData_Obj_p.ObjectPuid);
-            LocRet = LocRet.Replace("#IrNameCLI#".ToUpper(),                ObjectData_Obj_p.ObjectCliNameParse_Obj .IrNameCLI );
-            LocRet = LocRet.Replace("#ItemIdCLI#".ToUpper(),                ObjectData_Obj_p.ObjectCliNameParse_Obj.ItemIdCLI);
+            LocVars["#ObjectCliNameForNX#".ToUpper()] = ObjectData_Obj_p.ObjectType !=
+                VALSALOR.PlmJobManager.JobServer.NameMapping.UgDataSetTypeNamesTc_Enum.UGMASTER.ToString() ?
+                ObjectData_Obj_p.ObjectCliName :   ObjectData_Obj_p.ObjectCliNameParse_Obj.IrNameCLI;
+            LocVars["#ObjectFs_Vol#".ToUpper()] =             ObjectData_Obj_p.ObjectFs_Vol;
+            LocVars["#ObjectFs_NE#".ToUpper()] =              ObjectData_Obj_p.ObjectFs_NE;
+            LocVars["#ObjectFs_DPNE#".ToUpper()] =            ObjectData_Obj_p.ObjectFs_DPNE;
+            LocVars["#ObjectGroup#".ToUpper()] =              ObjectData_Obj_p.ObjectGroup;
+            LocVars["#ObjectOwner#".ToUpper()] =              ObjectData_Obj_p.ObjectOwner;
+            LocVars["#ObjectPuid#".ToUpper()] =               ObjectData_Obj_p.ObjectPuid;
+            LocVars["#IrNameCLI#".ToUpper()] =                ObjectData_Obj_p.ObjectCliNameParse_Obj.IrNameCLI;
+            LocVars["#ItemIdCLI#".ToUpper()] =                ObjectData_Obj_p.ObjectCliNameParse_Obj.ItemIdCLI;
             // Dates are converted with ToString(), so their text follows the current culture's
             // default format.
-            LocRet = LocRet.Replace("#ObjectCreateDate#".ToUpper(),         ObjectData_Obj_p.ObjectCreateDate.ToString ());
-            LocRet = LocRet.Replace("#ObjectCLI#".ToUpper(),                ObjectData_Obj_p.ObjectCliName);
-            LocRet = LocRet.Replace("#ObjectFs_DPNE#".ToUpper(),            ObjectData_Obj_p.ObjectFs_DPNE);
-            LocRet = LocRet.Replace("#ObjectLastModDate#".ToUpper(),        ObjectData_Obj_p.ObjectLastModDate.ToString ());
-            LocRet = LocRet.Replace("#ObjectLastModUser#".ToUpper(),        ObjectData_Obj_p.ObjectLastModUser);
-            LocRet = LocRet.Replace("#ObjectUgMaster_Type#".ToUpper(),      ObjectData_Obj_p.ObjectUgMaster_Type );
+            LocVars["#ObjectCreateDate#".ToUpper()] =         ObjectData_Obj_p.ObjectCreateDate.ToString();
+            LocVars["#ObjectCLI#".ToUpper()] =                ObjectData_Obj_p.ObjectCliName;
+            LocVars["#ObjectLastModDate#".ToUpper()] =        ObjectData_Obj_p.ObjectLastModDate.ToString();
+            LocVars["#ObjectLastModUser#".ToUpper()] =        ObjectData_Obj_p.ObjectLastModUser;
+            LocVars["#ObjectUgMaster_Type#".ToUpper()] =      ObjectData_Obj_p.ObjectUgMaster_Type;
             // The process-state columns 01 to 20 and Rf can be inserted as tokens as well.
-            LocRet = LocRet.Replace(  "#ProcStateCol01#".ToUpper(),           ObjectData_Obj_p.ProcStateCol01);
-            LocRet = LocRet.Replace(  "#ProcStateCol02#".ToUpper(),           ObjectData_Obj_p.ProcStateCol02);
-            LocRet = LocRet.Replace(  "#ProcStateCol03#".ToUpper(),           ObjectData_Obj_p.ProcStateCol03);
-            LocRet = LocRet.Replace(  "#ProcStateCol04#".ToUpper(),           ObjectData_Obj_p.ProcStateCol04);
-            LocRet = LocRet.Replace(  "#ProcStateCol05#".ToUpper(),           ObjectData_Obj_p.ProcStateCol05);
-            LocRet = LocRet.Replace(  "#ProcStateCol06#".ToUpper(),           ObjectData_Obj_p.ProcStateCol06);
-            LocRet = LocRet.Replace(  "#ProcStateCol07#".ToUpper(),           ObjectData_Obj_p.ProcStateCol07);
-            LocRet = LocRet.Replace(  "#ProcStateCol08#".ToUpper(),           ObjectData_Obj_p.ProcStateCol08);
-            LocRet = LocRet.Replace(  "#ProcStateCol09#".ToUpper(),           ObjectData_Obj_p.ProcStateCol09);
-            LocRet = LocRet.Replace(  "#ProcStateCol10#".ToUpper(),           ObjectData_Obj_p.ProcStateCol10);
-            LocRet = LocRet.Replace(  "#ProcStateCol11#".ToUpper(),           ObjectData_Obj_p.ProcStateCol11);
-            LocRet = LocRet.Replace(  "#ProcStateCol12#".ToUpper(),           ObjectData_Obj_p.ProcStateCol12);
-            LocRet = LocRet.Replace(  "#ProcStateCol13#".ToUpper(),           ObjectData_Obj_p.ProcStateCol13);
-            LocRet = LocRet.Replace(  "#ProcStateCol14#".ToUpper(),           ObjectData_Obj_p.ProcStateCol14);
-            LocRet = LocRet.Replace(  "#ProcStateCol15#".ToUpper(),           ObjectData_Obj_p.ProcStateCol15);
-            LocRet = LocRet.Replace(  "#ProcStateCol16#".ToUpper(),           ObjectData_Obj_p.ProcStateCol16);
-            LocRet = LocRet.Replace(  "#ProcStateCol17#".ToUpper(),           ObjectData_Obj_p.ProcStateCol17);
-            LocRet = LocRet.Replace(  "#ProcStateCol18#".ToUpper(),           ObjectData_Obj_p.ProcStateCol18);
-            LocRet = LocRet.Replace(  "#ProcStateCol19#".ToUpper(),           ObjectData_Obj_p.ProcStateCol19);
-            LocRet = LocRet.Replace(  "#ProcStateCol20#".ToUpper(),           ObjectData_Obj_p.ProcStateCol20);
-            LocRet = LocRet.Replace(  "#ProcStateColRf#".ToUpper(),           ObjectData_Obj_p.ProcStateColRf );
-            return LocRet;
+            LocVars["#ProcStateCol01#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol01;
+            LocVars["#ProcStateCol02#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol02;
+            LocVars["#ProcStateCol03#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol03;
+            LocVars["#ProcStateCol04#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol04;
+            LocVars["#ProcStateCol05#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol05;
+            LocVars["#ProcStateCol06#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol06;
+            LocVars["#ProcStateCol07#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol07;
+            LocVars["#ProcStateCol08#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol08;
+            LocVars["#ProcStateCol09#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol09;
+            LocVars["#ProcStateCol10#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol10;
+            LocVars["#ProcStateCol11#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol11;
+            LocVars["#ProcStateCol12#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol12;
+            LocVars["#ProcStateCol13#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol13;
+            LocVars["#ProcStateCol14#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol14;
+            LocVars["#ProcStateCol15#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol15;
+            LocVars["#ProcStateCol16#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol16;
+            LocVars["#ProcStateCol17#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol17;
+            LocVars["#ProcStateCol18#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol18;
+            LocVars["#ProcStateCol19#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol19;
+            LocVars["#ProcStateCol20#".ToUpper()] =           ObjectData_Obj_p.ProcStateCol20;
+            LocVars["#ProcStateColRf#".ToUpper()] =           ObjectData_Obj_p.ProcStateColRf;
+            return LocVars;
         }
 
         #endregion Hilsfunktionen
